The only weighted choice on offer favours a single default item, and callers cannot give items their own weights, for one pick or for several. That pick also misses its stated odds when the source repeats an item or does not contain the default. Let callers pick one item, or up to a given number of different positions, by per-item weight. Items of zero or negative weight must never come up, and a single pick with nothing eligible should return a fallback. The default-item pick should give the default exactly the requested probability, with the other distinct items sharing the rest equally.

RandomWithDefaultItem already contains a small weighted draw. It builds a list of items with probabilities, takes UnityEngine.Random.value, walks a running total and returns the first entry whose total exceeds the draw. That walk is the general tool a caller needs to make some items rarer than others, but it is locked inside a method whose only input is one favoured item and one number. Anyone who wants rare, common and very common items has to write the walk again.

The same method also gets its odds wrong for some sources. The share for each other item is (1 - probability) / (itemCount - 1), where itemCount comes from source.Count(). The items that receive that share come from source.Except, which drops repeats as well as the default. The divisor therefore matches the number of receivers only when the source holds exactly one entry beyond the distinct other items, as it does when it has no repeats and holds the default exactly once. The walk then compares against a raw draw, so any mismatch in the sum turns into a skew.

Take a source of a, b, b, c with default a and probability 0.4. The count is 4, so b and c each get 0.6 / 3 = 0.2 and the totals stop at 0.8. A draw of 0.9 exceeds every total and falls through to the default, which really comes up about 0.6 of the time. With the share divided by the number of distinct others, b and c get 0.3 each, the totals run 0.4, 0.7, 1.0, and the draw of 0.9 returns c.

The opposite skew appears when the default is missing from the source. With b, c, d, default a and probability 0.4, the count is 3 and each other item gets 0.6 / 2 = 0.3. The totals are 0.4, 0.7, 1.0 and 1.3, and since the draw does not go above 1, d can be returned only by a draw of exactly 1. Dividing by the three actual receivers gives 0.2 each, and a draw of 0.9 then returns d where today it returns c.

I could repair the divisor alone, but then the walk stays private to one special case and the wider gap remains. I prefer one index draw over an array of weights, with every weighted method resting on it. RandomWeighted takes a weight selector and a fallback, RandomRangeWeighted takes a maximum count and a selector, and RandomWithDefaultItem becomes a caller of RandomWeighted over its own list of pairs. The odds logic then lives in a single place and the public signature of RandomWithDefaultItem does not move.

The shared draw, WeightedIndex, scales UnityEngine.Random.value by the sum of the positive weights, so callers need not normalise anything. Weights of 1 and 3 mean one in four and three in four. Anything that is not greater than zero is left out of both the sum and the walk, so such an item cannot be chosen and a negative weight cannot pull the running total down. If nothing qualifies, the draw reports -1, which the single pick turns into the fallback and the multiple pick takes as the signal to stop.

The upper end needs care, because UnityEngine.Random.value can be exactly 1 and the walk uses a strict comparison. Rounding in the running sum could have the same effect. For that case I return the last index with a positive weight, which is always an eligible item. In RandomWithDefaultItem today that draw returns the default, even at probability 0. Under the shared draw it returns the last eligible item, so a default with probability 0 no longer slips through while other items exist.

For several picks I set the weight of a chosen position to zero and draw again. The existing partial shuffle fills the picked slot with the last live item and shrinks the range, but doing that here would mean moving two arrays in step. Zeroing a weight reuses the rule that already excludes such items. The price is a full walk per pick, which should be fine for the short lists this kind of helper probably sees. Two equal items at different positions can both be returned, since positions are what is kept distinct.

I build the multiple pick eagerly into a list. The file header describes the handoff from RandomRange as lazy, and a lazy version here would change its weights array while being enumerated, so a second enumeration would find the earlier picks already spent. A finished list gives the same items each time it is read. A maximum of zero or less gives an empty list because the loop never starts.

As an example, take a with weight 1, b with weight 0 and c with weight 3, asking for three. A first draw of 0.5 gives a threshold of 2, which passes the total of 1 at a and stops at 4 on c. The next draw has only a left. After that nothing is eligible, so the result is c, a: two items, not three, and b never appears.

Existing use should stay as it is. For a source of a, b, c, d with default a and 0.4, the shares remain 0.2 in the same order, and a draw of 0.5 returns b before and after. A probability above 1 still always gives the default, and so does a source with no other items. A negative probability, which makes no sense as input, now simply excludes the default when others exist. One side effect is that no random number is consumed when there is nothing eligible. ModelUtility calls RandomUtility.Random for its clothes, and that method keeps its signature and its body. Func needs the System import, and the draws name UnityEngine.Random in full, so System.Random causes no ambiguity.

Tests should pin down the shares for a source with repeats and for one without the default, ideally by seeding Unity's generator and counting over many draws with a tolerance. They should also check that zero and negative weights never come up, that an empty or fully ineligible source returns the fallback, and that the multiple pick never repeats a position, stops early when eligible items run out, and gives the same contents when enumerated twice.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that pick random items from sequences using UnityEngine.Random: one weighted
- * pick that favours a default item, one uniform pick, a pick of up to a given number of distinct
- * positions, and a shuffle. RandomRange either shuffles the whole sequence or hands off to a lazy
- * partial shuffle.
+ * pick that favours a default item, picks of one or several items by per-item weight, one uniform
+ * pick, a pick of up to a given number of distinct positions, and a shuffle. RandomRange either
+ * shuffles the whole sequence or hands off to a lazy partial shuffle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utils;
@@ -14,26 +15,16 @@
     public static T RandomWithDefaultItem<T>(this IEnumerable<T> source, T defaultValue,double probability)
     {
 
-        // The count includes duplicates and the default item, but the Except below removes both.
+        // The default takes the given probability and the other distinct items share the rest
+        // equally, whether or not the source contains the default or repeats an item.
         // Example: four distinct items including the default and probability 0.4 give each other
         // item 0.6 / 3 = 0.2.
-        var itemCount = source.Count();
+        var others = source.Except(new[] { defaultValue }).ToList();
         var probabilities = new List<KeyValuePair<T, double>>();
         probabilities.Add(new KeyValuePair<T, double>(defaultValue, probability));
-        probabilities.AddRange(source.Except(new[] { defaultValue }).Select((item) => new KeyValuePair<T, double>(item, (1 - probability) / (itemCount - 1))));
-        var probabilityValue = UnityEngine.Random.value;
-        double currentProbability = 0;
-        // Walks the running total (0.4, 0.6, 0.8, 1.0 in the example) and returns the first entry
-        // whose total exceeds the drawn value. If none does, the default is returned.
-        for (int i = 0; i < probabilities.Count; i++)
-        {
-            currentProbability += probabilities[i].Value;
-            if (probabilityValue < currentProbability)
-            {
-                return probabilities[i].Key;
-            }
-        }
-        return defaultValue;
+        probabilities.AddRange(others.Select((item) => new KeyValuePair<T, double>(item, (1 - probability) / others.Count)));
+        // The first entry is the default, so it is also the fallback when no weight is positive.
+        return probabilities.RandomWeighted((entry) => entry.Value, probabilities[0]).Key;
         
 
     }
@@ -51,6 +42,17 @@
         // The integer Range excludes its upper bound, so every index from 0 to Count - 1 can be
         // drawn.
         return sourceAsList[UnityEngine.Random.Range(0, sourceAsList.Count)];
+    }
+
+    /// <summary>
+    /// Picks one item with a chance proportional to its weight. Weights need not add up to 1. Items
+    /// with a weight of zero or less are never picked; if no item is left, defaultValue is returned.
+    /// </summary>
+    public static T RandomWeighted<T>(this IEnumerable<T> source, Func<T, double> weightSelector, T defaultValue = default(T))
+    {
+        var items = source.ToArray();
+        int index = WeightedIndex(items.Select(weightSelector).ToArray());
+        return index < 0 ? defaultValue : items[index];
     }
 
     public static IEnumerable<T> RandomRange<T>(this IEnumerable<T> source, int maxCount)
@@ -85,6 +87,26 @@
     }
 
     /// <summary>
+    /// Picks up to maxCount distinct positions by weight, in the order drawn. Returns fewer when
+    /// fewer items have a positive weight. All draws happen before the method returns.
+    /// </summary>
+    public static IEnumerable<T> RandomRangeWeighted<T>(this IEnumerable<T> source, int maxCount, Func<T, double> weightSelector)
+    {
+        var items = source.ToArray();
+        var weights = items.Select(weightSelector).ToArray();
+        var picked = new List<T>();
+        while (picked.Count < maxCount)
+        {
+            int index = WeightedIndex(weights);
+            if (index < 0) break;
+            picked.Add(items[index]);
+            // A zero weight keeps the position out of the following draws.
+            weights[index] = 0;
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// No memory efficient
     /// </summary>
     public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
@@ -102,4 +124,26 @@
 
         return array;
     }
+
+    /// <summary>
+    /// Draws an index with a chance proportional to its weight, or -1 if no weight is positive.
+    /// </summary>
+    static int WeightedIndex(double[] weights)
+    {
+        double total = weights.Where((weight) => weight > 0).Sum();
+        if (total <= 0) return -1;
+
+        double threshold = UnityEngine.Random.value * total;
+        double current = 0;
+        int lastIndex = -1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (!(weights[i] > 0)) continue;
+            current += weights[i];
+            lastIndex = i;
+            if (threshold < current) break;
+        }
+        // Random.value can be exactly 1, which no total exceeds; the last positive weight wins then.
+        return lastIndex;
+    }
 }
